When the Saml2 section names a signing certificate file that cannot be loaded at first start, the configuration is still imported, only without the certificate. Later starts skip the import because an active record exists, so putting the file in place afterwards changes nothing. The same happens when the file is empty, or when the path setting is written in a different letter case.

A configured certificate that yields no content should hold the import back until a start where it loads, with a log warning naming the paths checked. Sections with no certificate path must still import as today.

The import is a one-time seed. The header says it happens only when no active SAML2 record exists yet, and the comment above the `existing != null` check says configuration values never replace such a record. Whatever the first successful run writes is therefore what the host keeps, and any gap in that first write is a lasting one.

The certificate is where a gap can slip in. `TryLoadPfx` returns null in two very different situations: no path is configured, or a path is configured but no candidate could be read. The initializer assigns `Pfx = TryLoadPfx(settings)` directly, so `StartAsync` cannot tell the two apart. The second case ends up as a row with `Pfx` set to null, just as if the operator had asked for no certificate at all.

Take `SigningCertificateFile` set to `certs/sso.pfx`, a content root and base directory both at `/app`, and no file there yet. Today the only candidate, `/app/certs/sso.pfx`, does not exist, a warning says the pfx was not found, null comes back, and the row is built with the password but no certificate. Once that row is active, the next start sees it, logs that the import is skipped, and never looks at the file again, even if it has since been mounted.

With the new behaviour the same input makes `TryLoadPfx` return false. The warning names `/app/certs/sso.pfx` as the path that was checked, `StartAsync` logs that the import is postponed until the next start, and it returns before an `AuthConfiguration` is built. When the file is there on a later start, the method returns true with its bytes and the row is created complete.

The method needs to report two things: whether the import may go on, and the bytes if there are any. A bool result with an `out byte[]` parameter does that, and it matches the `TryGetValue` calls already used around it. True with null bytes means no path is configured, which is a legitimate setup and has to keep importing as it does now. False is reserved for a path that is set and gives nothing.

Throwing from `TryLoadPfx` would also separate the cases, but this service logs its trouble as warnings rather than stopping the host, and a missing certificate file should follow the same rule. The other option is to import without the certificate and fill it in on a later start. That would mean altering an active record from configuration, which goes against the rule that an active record always wins, and it could overwrite a certificate someone removed or replaced on purpose.

The check has to come before anything is written. I put it right after the empty-section check and ahead of `AddPrefix`, so a postponed import leaves no trace in the database. Calling it from the object initializer, as now, would make an early return awkward; with the bytes already in a local, the initializer simply takes `pfx`.

Letter case leads to the same failure by another route. `ToDictionary(x => x.Key, x => x.Value)` builds a case-sensitive dictionary, while configuration keys ignore case. If the section holds `signingCertificateFile`, the lookup for `SigningCertificateFile` misses, the log claims that no path is configured, and the row is stored with a null `Pfx`. Left alone, this input would get past the new check, because it looks exactly like a section without a path.

Giving the dictionary `StringComparer.OrdinalIgnoreCase` closes that route, and the `SigningCertificatePassword` lookup benefits from it too. The keys themselves keep the spelling they have in the section, so the JSON is written with the same names as before. Two children that differ only in case should not be an issue, since the configuration system already treats them as a single key.

An empty file deserves the same treatment as a missing one. At present `File.Exists` is true for it, `File.ReadAllBytes` returns a zero-length array, and that array is stored as the certificate. Such a file is typically a placeholder or an interrupted copy, and it would be locked in for good like a null. With the new reading step it gets its own warning and is passed over, so a good copy in the other directory can still be used.

I did consider opening the bytes as a certificate with the configured password, which would also catch truncated files and wrong passwords. I am leaving that out: loading a pfx can depend on the key storage available to the account the host runs under, so the check could turn away a file that is perfectly fine. Requiring a file with some content is as far as this can safely go.

Moving the read of a single path into its own method keeps the loop simple: the first candidate that yields bytes wins, otherwise the next is tried, in the same order and with duplicates still collapsed. A read error keeps its present warning and no longer gets followed by a claim that the file was not found; the closing warning now says the file could not be loaded and lists the paths. The message about importing from a path moves to after the read, so it appears only when there is something to import.

One consequence needs stating plainly. A host whose configured path is stale currently gets a record without a certificate, and on a fresh database it will now get no record until the path is corrected or cleared. That is the intended outcome, but how the rest of the host behaves with no active record is probably worth checking before release. Databases that already hold an active record are unaffected, because they leave through the earlier check.

Tests should pin down both sides with a fake repository. With a path set and no file, nothing is inserted, and a second run with the file present inserts its bytes. With no path, or a blank one, the import still goes through with a null `Pfx`. An empty file under the content root with a good one under the base directory should give the good bytes, an empty file alone should hold the import back, and a lower-case `signingCertificateFile` should load the file just as the usual spelling does.

@@ -2,8 +2,10 @@
  * Runs once at host start to seed the database with a SAML2 configuration from the Saml2
  * configuration section. It does this only when no active SAML2 record exists yet. The direct
  * children of the section become a key/value map, and their keys are prefixed with "Saml2:" and
- * serialized to JSON. The pfx file the section points to, if found, is stored as bytes together
- * with its password. Repository failures are logged as warnings instead of stopping the host.
+ * serialized to JSON. The pfx file the section points to is stored as bytes together with its
+ * password. A section without a pfx path is imported without a certificate, but when a path is set
+ * and the file cannot be loaded, nothing is written and the import is left to the next start.
+ * Certificate and repository failures are logged as warnings instead of stopping the host.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         }
 
         // An existing active record always wins; configuration values are only a first-run seed
-        // and never replace it.
+        // and never replace it. A record imported without its certificate would stay incomplete
+        // for good, so the seed below is written either complete or not at all.
         if (existing != null)
         {
             _logger.LogInformation("Активная Saml2-конфигурация уже существует (Id={Id}), импорт пропущен.", existing.Id);
@@ -81,11 +84,23 @@
         // value.
         var settings = saml2Section
             .GetChildren()
-            .ToDictionary(x => x.Key, x => x.Value);
+            // Configuration keys ignore case, so the lookups of the certificate path and password
+            // have to ignore it as well.
+            .ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
 
         if (settings.Count == 0)
         {
             _logger.LogWarning("Секция Saml2 пуста, импорт пропущен.");
+            return Task.CompletedTask;
+        }
+
+        // The certificate is settled before anything is written. If it is configured but cannot be
+        // loaded, no record is created, so the next start finds the database still empty and tries
+        // the import again.
+        if (!TryLoadPfx(settings, out var pfx))
+        {
+            _logger.LogWarning(
+                "Сертификат для Saml2-конфигурации указан, но не загружен, импорт отложен до следующего запуска.");
             return Task.CompletedTask;
         }
 
@@ -98,7 +113,7 @@
         {
             Type = AuthConfigurationType.Saml2,
             Json = json,
-            Pfx = TryLoadPfx(settings),
+            Pfx = pfx,
             PfxPassword = settings.TryGetValue("SigningCertificatePassword", out var password) ? password : null,
             IsActive = false
         };
@@ -129,16 +144,25 @@
 
     /// <summary>
     /// Relative paths are tried under the content root first, then under the application base
-    /// directory, and duplicates collapse ignoring case when both roots are the same. Returns the
-    /// bytes of the first existing file, or null when no path is configured, no candidate exists or
-    /// every read fails.
-    /// </summary>
-    private byte[] TryLoadPfx(IReadOnlyDictionary<string, string> settings)
-    {
+    /// directory, and duplicates collapse ignoring case when both roots are the same.
+    /// </summary>
+    /// <param name="settings">Direct children of the Saml2 section, without the prefix.</param>
+    /// <param name="pfx">
+    /// Bytes of the first candidate that could be read, or null when there are none.
+    /// </param>
+    /// <returns>
+    /// True when the import may go on: either the file was loaded, or no path is configured and
+    /// <paramref name="pfx"/> is null. False when a path is configured but no candidate gave any
+    /// content.
+    /// </returns>
+    private bool TryLoadPfx(IReadOnlyDictionary<string, string> settings, out byte[] pfx)
+    {
+        pfx = null;
+
         if (!settings.TryGetValue("SigningCertificateFile", out var file) || string.IsNullOrWhiteSpace(file))
         {
             _logger.LogInformation("В Saml2-конфигурации не указан путь до pfx файла, импорт сертификата пропущен.");
-            return null;
+            return true;
         }
 
         var candidates = new List<string>();
@@ -152,26 +176,57 @@
             candidates.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
         }
 
-        // A read error on one candidate is logged and the next candidate is tried.
-        foreach (var path in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            try
-            {
-                if (File.Exists(path))
-                {
-                    _logger.LogInformation("Импортируем pfx из {Path}.", path);
-                    return File.ReadAllBytes(path);
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogWarning(e, "Не удалось прочитать pfx по пути {Path}.", path);
-            }
-        }
-
-        _logger.LogWarning("Не удалось найти pfx файл {FileName} ни в одном из стандартных путей.", file);
-
-        return null;
+        // A candidate that is missing, unreadable or empty is passed over and the next one is tried.
+        var paths = candidates.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var path in paths)
+        {
+            if (TryReadPfx(path, out pfx))
+            {
+                _logger.LogInformation("Импортируем pfx из {Path}.", path);
+                return true;
+            }
+        }
+
+        _logger.LogWarning(
+            "Не удалось загрузить pfx файл {FileName}. Проверенные пути: {Paths}.",
+            file,
+            string.Join("; ", paths));
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one candidate file. A missing file is not logged here, because another candidate may
+    /// still exist; a read error or an empty file is logged as a warning. In all these cases the
+    /// result is false and <paramref name="pfx"/> is null.
+    /// </summary>
+    private bool TryReadPfx(string path, out byte[] pfx)
+    {
+        pfx = null;
+
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // An empty file is a placeholder or an unfinished copy, not a certificate.
+            var content = File.ReadAllBytes(path);
+            if (content.Length == 0)
+            {
+                _logger.LogWarning("Файл pfx по пути {Path} пуст.", path);
+                return false;
+            }
+
+            pfx = content;
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Не удалось прочитать pfx по пути {Path}.", path);
+            return false;
+        }
     }
 
     /// <summary>
